The blueprint tab button uses its bouncing arrow as the only record that a shop level-up is still waiting to be shown. If the arrow is already bouncing and another level arrives while the shop window is open, the level-up window appears at once. The arrow keeps bouncing, though, both badges stay hidden, and the next click opens the level-up window again. The endless bounce is also never stopped when the button is torn down. The button should show one hint at a time (arrow, then new, then red dot), clear the waiting level-up whenever it is shown, and leave no animation running afterwards.

The button has three ways to draw attention: the arrow, the new badge and the red dot. Today no single place decides between them. UpdateNewAndRedDot looks at arrowTweener, hides both badges if it is set, and otherwise asks UpdateNew, which both computes and draws, and then perhaps UpdateRedDot, which does the same. The arrow image itself is switched in SetGreenArrowAnim, OnClick and OnAwake. Each path has to remember its share of the work, and one of them does not.

The root of it is that arrowTweener carries two meanings. It is the handle of a looping animation, and it is also the only record that a shop level-up has been earned but not yet shown. Anything that shows the level-up window therefore has to stop the animation too, or the record goes stale. OnClick does this carefully: it opens the window, kills the tween, clears the field, hides the image and recomputes the badges, with a comment warning about the order.

OnShopLvChange does not. Its branch for an open shop window calls ShowShopLvUpPop and then UpdateNewAndRedDot, and never touches arrowTweener. If no arrow is waiting, that is fine. If one is, the player sees the level-up window while the arrow goes on bouncing, and UpdateNewAndRedDot takes its early return and keeps both badges off.

Take a concrete sequence. The shop goes up a level with its window closed, so SetGreenArrowAnim runs and arrowTweener is set. The window then gets opened by some route other than this button, which is probably possible in the wider program, and a second level arrives. Under the present lines the level-up window opens, arrowTweener is still set, imgArrow is still active, and imgNew and imgRedDot are both off even if a print is new. The next click on the tab finds arrowTweener non-null and opens the level-up window a second time for nothing.

With the new lines the same sequence goes differently. The first level sets hasPendingShopLvUp to true and the arrow bounces. The second level reaches ConsumeShopLvUp, which opens the window, sets the flag to false and refreshes. ResolveHint no longer returns ShopLvUp, so with a new print it returns New: the arrow goes off, its tween is killed, and imgNew comes on. The next click finds the flag false and opens no extra level-up window.

The smallest repair would be to copy the kill, clear and hide lines from OnClick into that branch. I decide against it because it leaves the double meaning in place, and any later path that shows the level-up would have to copy the same ordering again. Holding the waiting level-up in its own bool and letting the tween follow from it removes the trap. Click and level change then share one method for consuming the level-up.

Once the waiting state is explicit, the choice of hint becomes a plain function. ResolveHint returns one value of a small private enum, in the order arrow, new, red dot, none, and ApplyHint is the only code that switches the three images. Each image is compared against the same value, so two of them cannot be active together after a refresh. UpdateNew and UpdateRedDot turn into questions that answer true or false and draw nothing.

The answers themselves must not move. IsAnyNew still returns true when guide group 1032 is complete and group 10 is not, and otherwise asks about prints and then gear. HasRedDot keeps its five checks in the same order and still stops at the first true one. With no arrow, a new print and a true IsShopRankHasRedDot, the present lines give imgNew on and imgRedDot off without running the red-dot checks. The new lines give the same, because ResolveHint returns New before it reaches HasRedDot.

The refresh runs on many data events, so starting the arrow has to be harmless when it is already playing. StartArrowAnim therefore returns early if arrowTweener is set; otherwise any unrelated material change would snap the arrow back to curPos in mid-bounce. The present code does restart the bounce when another level arrives with the window closed, and I keep that: DeferShopLvUp kills the old tween first, so the refresh builds a fresh one from curPos.

The motion is unchanged. For a resting y of -40 the arrow still rises to -22 over 0.7 seconds and comes back, looping without end. Kill leaves the image wherever it is, but when ApplyHint drops the arrow it has been hidden by then, and the next start puts it back on curPos before it moves.

Teardown is the second gap. OnDestroy only calls the base method, while the tween has -1 loops and so never finishes by itself. If the button goes away while a level-up is waiting, the tween is left aimed at a transform that is going or gone. I stop it before the base call, and through the handle alone. I do not want to read ui there, since the image may already be destroyed at that moment; the order in which the base class tears things down still has to be checked, and this way it does not matter.

OnAwake needs a little care. curPos is read before the first refresh, which must stay so because that refresh is now allowed to start the arrow. The separate line hiding imgArrow becomes unnecessary, as ApplyHint sets the image on every call and no level-up is waiting on a fresh instance. The finger keeps its own line, because the guide owns it and it is not one of the ranked hints. I know that UIBottomWindow builds this item with a parameterless constructor and then awaits Awake, and neither is affected.

In ConsumeShopLvUp I keep the order OnClick has now: the level-up window opens first, then the state is cleared, then the hint is refreshed. The flag has to be cleared before the refresh, or the arrow would go on outranking the badges, so I say so next to it. OnNeedUpdateNewAndRedDot keeps its name and its event bindings, because binding is probably done through attributes, and only its body calls the new refresh.

A test should pin the sequence above: level with the window closed, level with it open, then click, expecting one level-up window from the second level and none from the click. It should also check that a data event during the bounce neither shows a badge nor replaces the tween, that a click with a waiting level-up opens the window and restores the right badge, that two levels with the window closed still need only one click, and that destroying the button during a bounce leaves arrowTweener null.

@@ -1,11 +1,12 @@
 /*
  * Drives the main-bar tab button for the blueprint system. It greys and locks the button until
  * that system unlocks, shows either a new badge or a red dot, and registers the button and its
- * main image as landing spots for fly animations. A looping arrow tween held in arrowTweener is
- * the state that ties the parts together. A shop-level change while the shop window is closed
- * starts the arrow, and UpdateNewAndRedDot hides both badges while it runs. The next click kills
- * the arrow, opens the level-up window and restores the badges, while event bindings re-run the
- * badge, lock and finger updates when game data changes.
+ * main image as landing spots for fly animations. Every badge or arrow on the button goes through
+ * RefreshHint, which picks one of arrow, new badge, red dot or nothing and draws only that. A
+ * shop-level change while the shop window is closed is remembered in hasPendingShopLvUp, and the
+ * arrow outranks both badges until the level-up window has been shown, by a click or by a further
+ * level gained with the shop window open. Event bindings re-run the hint, lock and finger updates
+ * when game data changes.
  */
 using DG.Tweening;
 using ET;
@@ -22,10 +23,15 @@
     #region 生命周期
 
     /// <summary>
-    /// Non-null only while the bobbing arrow plays; its presence both suppresses the badges and
-    /// makes the next click open the level-up window.
+    /// Handle of the bobbing arrow's tween, non-null only while it plays. It is animation only;
+    /// whether a level-up is waiting is held in hasPendingShopLvUp.
     /// </summary>
     private Tweener arrowTweener;
+    /// <summary>
+    /// True from a shop-level change that could not be shown at once until the level-up window
+    /// opens. While true, the arrow replaces both badges.
+    /// </summary>
+    private bool hasPendingShopLvUp;
     /// <summary>
     /// Arrow's resting anchored position, captured once in OnAwake so every restart of the bounce
     /// begins from the same spot rather than from a mid-tween position.
@@ -44,18 +50,21 @@
         // Must be read before any tween moves the arrow, since it is the base of every bounce.
         curPos = ui.imgArrow.rectTransform.anchoredPosition;
         ui.Btn.onClick.AddListener(OnClick);
-        UpdateNewAndRedDot();
+        // Also hides the arrow, as long as no level-up is waiting.
+        RefreshHint();
         SetPropsFlyTarget();
         UpdateUILock();
         //飞行目标
         GameEntity.FlyAnim.SetAnimTarget(AnimTargetEnum.Blueprint, ui.Btn.transform);
-        // Finger and arrow start hidden; only the guide-finish and shop-level events turn them on.
+        // The finger starts hidden; only the guide-finish event turns it on.
         ui.imgFinger_Image.SetActive(false);
-        ui.imgArrow.SetActive(false);
     }
 
     protected override void OnDestroy()
     {
+        // The bounce loops without end, so it must be stopped here. Only the handle is used, since
+        // the arrow image may already be destroyed.
+        KillArrowTween();
         base.OnDestroy();
     }
 
@@ -68,18 +77,9 @@
         base.OnClick();
         // The guide finger is hidden on every click, even when no arrow is running.
         CheckHideFinger();
-        // A running arrow marks a pending shop-level increase, and this click consumes it: the
-        // level-up window opens, the tween is stopped and cleared, and the badges are recomputed.
-        if (arrowTweener != null)
-        {
-            ShowShopLvUpPop();
-            arrowTweener.Kill();
-            arrowTweener = null;
-            ui.imgArrow.SetActive(false);
-            // Must follow clearing arrowTweener, or UpdateNewAndRedDot would keep both badges
-            // hidden.
-            UpdateNewAndRedDot();
-        }
+        // A shop-level increase waiting behind the arrow is consumed by this click.
+        if (hasPendingShopLvUp)
+            ConsumeShopLvUp();
     }
 
     #endregion
@@ -107,43 +107,72 @@
     #region UI -- 红点&new
 
     /// <summary>
-    ///     有的话优先显示new
-    /// </summary>
-    private void UpdateNewAndRedDot()
-    {
-        // While the arrow runs, neither badge shows.
-        if (arrowTweener != null)
-        {
-            ui.imgRedDot.SetActive(false);
-            ui.imgNew.SetActive(false);
-            return;
-        }
-        // New wins over the red dot: when new is shown, the red dot is forced off and the red-dot
-        // checks are skipped.
-        if (UpdateNew())
-            ui.imgRedDot.SetActive(false);
+    /// The hints the button can show, lowest priority first. Only one shows at a time.
+    /// </summary>
+    private enum TabHintEnum
+    {
+        None,
+        //红点
+        RedDot,
+        //new
+        New,
+        //绿色箭头 有未展示的铁匠铺升级
+        ShopLvUp,
+    }
+
+    /// <summary>
+    /// Re-derives the hint from the current data and draws it. Safe to call at any time; an arrow
+    /// that already bounces is not disturbed.
+    /// </summary>
+    private void RefreshHint()
+    {
+        ApplyHint(ResolveHint());
+    }
+
+    /// <summary>
+    ///     优先级: 箭头 > new > 红点
+    /// </summary>
+    private TabHintEnum ResolveHint()
+    {
+        if (hasPendingShopLvUp)
+            return TabHintEnum.ShopLvUp;
+
+        // New wins over the red dot, and the red-dot checks are skipped when it does.
+        if (IsAnyNew())
+            return TabHintEnum.New;
+
+        if (HasRedDot())
+            return TabHintEnum.RedDot;
+
+        return TabHintEnum.None;
+    }
+
+    /// <summary>
+    /// The only place that switches the badges and the arrow, so two hints never show together.
+    /// </summary>
+    private void ApplyHint(TabHintEnum hint)
+    {
+        ui.imgRedDot.SetActive(hint == TabHintEnum.RedDot);
+        ui.imgNew.SetActive(hint == TabHintEnum.New);
+        ui.imgArrow.SetActive(hint == TabHintEnum.ShopLvUp);
+
+        if (hint == TabHintEnum.ShopLvUp)
+            StartArrowAnim();
         else
-            UpdateRedDot();
-    }
-
-    /// <summary>
-    ///     有new就显示new
-    /// </summary>
-    private bool UpdateNew()
-    {
-        var isNew = false;
+            KillArrowTween();
+    }
+
+    /// <summary>
+    ///     是否有new
+    /// </summary>
+    private bool IsAnyNew()
+    {
         // While guide group 1032 is complete but group 10 is not, the badge is forced on
         // regardless of blueprint data; otherwise it reflects whether any print or gear is new.
         if (GameEntity.DataCtrl.Guide.IsGroupComplete(1032) && !GameEntity.DataCtrl.Guide.IsGroupComplete(10))
-        {
-            isNew = true;
-        }
-        else
-        {
-            isNew = GameEntity.DataCtrl.Blueprint.IsAnyPrintNew() || GameEntity.DataCtrl.Blueprint.IsAnyGearNew();
-        }
-        ui.imgNew.SetActive(isNew);
-        return isNew;
+            return true;
+
+        return GameEntity.DataCtrl.Blueprint.IsAnyPrintNew() || GameEntity.DataCtrl.Blueprint.IsAnyGearNew();
     }
 
     #endregion
@@ -171,39 +200,25 @@
     #region UI -- 更新红点
 
     /// <summary>
-    /// Checks run in order and stop at the first true one; the dot is cleared only when all five
+    /// Checks run in order and stop at the first true one; the result is false only when all five
     /// are false.
     /// </summary>
-    private void UpdateRedDot()
+    private bool HasRedDot()
     {
         //铁匠铺等级满等 铁匠铺资质 可突破
         if (BlueprintCfgHelper.IsShopRankHasRedDot())
-        {
-            ui.imgRedDot.SetActive(true);
-        }
+            return true;
         //铁匠铺有 解锁傀儡 可升级
-        else if (BlueprintCfgHelper.isShopLvHasRedDot())
-        {
-            ui.imgRedDot.SetActive(true);
-        }
+        if (BlueprintCfgHelper.isShopLvHasRedDot())
+            return true;
         //熟练度可升级(升级材料足够)
-        else if (BlueprintCfgHelper.IsShopProficiencyLvCanUpgrade())
-        {
-            ui.imgRedDot.SetActive(true);
-        }
+        if (BlueprintCfgHelper.IsShopProficiencyLvCanUpgrade())
+            return true;
         //有未拥有的图纸 可制造
-        else if (BlueprintCfgHelper.IsAnyPrintOwnedCanBuildGear())
-        {
-            ui.imgRedDot.SetActive(true);
-        }
-        else if (GameEntity.AutoBuildGear.HaveGoodGear())
-        {
-            ui.imgRedDot.SetActive(true);
-        }
-        else
-        {
-            ui.imgRedDot.SetActive(false);
-        }
+        if (BlueprintCfgHelper.IsAnyPrintOwnedCanBuildGear())
+            return true;
+
+        return GameEntity.AutoBuildGear.HaveGoodGear();
     }
 
     #endregion
@@ -229,30 +244,58 @@
     #region 绿色箭头动画
 
     /// <summary>
-    /// Restarts the bounce. Any existing tween is killed first so two never drive the position at
-    /// once, and the arrow snaps back to curPos. It then rises 18 units over 0.7 seconds and comes
-    /// back, looping without end (-1 loops, Yoyo).
-    /// </summary>
-    private bool SetGreenArrowAnim()
-    {
-        ui.imgArrow.SetActive(true);
-
+    /// Starts the bounce from curPos, unless it already plays, so two tweens never drive the
+    /// position at once. The arrow rises 18 units over 0.7 seconds and comes back, looping without
+    /// end (-1 loops, Yoyo).
+    /// </summary>
+    private void StartArrowAnim()
+    {
         //只播放一次
         if (arrowTweener != null)
-        {
-            arrowTweener.Kill();
-            arrowTweener = null;
-        }
+            return;
 
         ui.imgArrow.rectTransform.anchoredPosition = curPos;
         arrowTweener = ui.imgArrow.rectTransform.DOAnchorPosY(curPos.y + 18f, 0.7f).SetLoops(-1, LoopType.Yoyo)
             .Play();
-        return true;
+    }
+
+    /// <summary>
+    /// Stops the bounce if it plays. Leaves the image alone; ApplyHint decides its visibility.
+    /// </summary>
+    private void KillArrowTween()
+    {
+        if (arrowTweener == null)
+            return;
+
+        arrowTweener.Kill();
+        arrowTweener = null;
     }
 
     #endregion
 
     #region 铁匠铺等级提升
+    /// <summary>
+    /// Remembers a level-up that cannot be shown now and lets the arrow announce it.
+    /// </summary>
+    private void DeferShopLvUp()
+    {
+        hasPendingShopLvUp = true;
+        // Dropping a running tween makes RefreshHint restart the bounce for the new level.
+        KillArrowTween();
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Shows the level-up window and settles any level-up that was still waiting.
+    /// </summary>
+    private void ConsumeShopLvUp()
+    {
+        ShowShopLvUpPop();
+        // Must precede RefreshHint, or the arrow would keep outranking the badges.
+        hasPendingShopLvUp = false;
+        RefreshHint();
+    }
+
     private void ShowShopLvUpPop()
     {
         GameEntity.UICtrl.OpenWindow<UIGearBagCompleteWindow>();
@@ -275,7 +318,7 @@
         , EventBinding(GameEventDefines.Blueprint_AutoBuildGoodGear)]
     private void OnNeedUpdateNewAndRedDot(BaseEventArgs args)
     {
-        UpdateNewAndRedDot();
+        RefreshHint();
     }
 
     [SystemStatusEventBinding(SystemIDEnum.Blueprint)]
@@ -313,19 +356,17 @@
     private void OnShopLvChange(BaseEventArgs args)
     {
         // If the shop window is missing or not opening, the level-up is deferred: the arrow starts
-        // and the badges hide until the player clicks. If the window is open, the level-up window
-        // shows at once and the badges refresh without an arrow.
+        // and the badges hide until it is consumed. If the window is open, the level-up window
+        // shows at once, which also settles an earlier deferred level-up and removes its arrow.
         var shopWindow = GameEntity.UICtrl.GetOpenWindow<UIGearWindow>();
         if (shopWindow == null || !shopWindow.IsOpening)
         {//没打开铁匠铺
-            SetGreenArrowAnim();
-            UpdateNewAndRedDot();
+            DeferShopLvUp();
         }
         else
         {//已经打开铁匠铺
             //烟花升级弹窗
-            ShowShopLvUpPop();
-            UpdateNewAndRedDot();
+            ConsumeShopLvUp();
         }
     }
 
